The tile example tests look up the StageManager by name every time a test touches it. Each read of the stage, the music source or a tile in TileAt starts a fresh search of the scene hierarchy, and one test can do this several times. The lookup should happen once per scene. It still has to pick up the new StageManager after the dead area reloads the scene, unlike the stale player reference. The dead-area test should also confirm that stage and tile reads after the reload come from the fresh scene.

The Manager property is a static getter that returns GameObject.Find("StageManager").GetComponent<StageManager>() every time it is read. GameObject.Find with a plain name walks the scene hierarchy until it finds a match. GetComponent then searches that object's components. Nothing keeps the result, so every read of Manager does both searches again, however short the gap since the last read.

Manager sits under one of the tests' helpers. TileAt reads Manager.currentStage.mainMap and asks it for the tile at a cell, so each tile assertion costs a full hierarchy search before the map is touched. A test that compares several cells and also reads the current stage or the music source pays for the same search again and again. Nothing has changed in between, because the StageManager lives for the whole scene. These helpers run inside the frame loop of every test that uses them, so this is the one lookup worth making cheap.

The obvious fix is the one the file already uses for the player: find the object once in Open and keep it in a field. That would be wrong here, and the comment on the player field says why. After a scene reload the field still refers to the old object. The dead-area test shows this for the player. A StageManager fetched in Open would go stale the same way once the dead area reloads the scene. Any later stage or tile read would then go to a destroyed object, or to a stage that no longer exists, rather than to the fresh scene.

So the cache has to refresh itself. I keep a private StageManager field and turn Manager into an instance property. It fills the field from GameObject.Find on first use, and again whenever the stored object no longer exists. The check is Unity's overloaded bool conversion on Object, "if (!manager)". It is false for null and for a destroyed object. The same test therefore covers the first read and the read after a reload, with no separate reset in Open.

I prefer this to calling Find again whenever currentStage looks wrong. The StageManager outlives its stages. A door swaps currentStage on the same manager, so the cached manager still gives the right stage after a door, because currentStage is read fresh each time. Only a scene reload replaces the manager, and that is exactly the case the destroyed check catches.

Manager now needs an instance field, so it can no longer be static. TileAt cannot stay static because it calls Manager, so it becomes an instance method as well. Both are private members of the test class. The test methods are instance methods already and call them unqualified, so no call site has to change and nothing outside the class can depend on them. TileAt keeps its body, including the null-conditional that turns an empty cell into null, so every tile assertion gets the same value as before.

Take a test that calls TileAt(19, 3) and then TileAt(20, 3) after a jump. Today that is two hierarchy searches and two GetComponent calls. With the cache, the first call searches once and stores the manager. The second call finds the field still alive and goes straight to currentStage.mainMap. Both cells are read from the same map and give the same values as before. If the test then reads Manager.currentStage.name, that costs no search either.

Now take the dead-area path. The player is put at x 28.5, dies, and after the three-second wait the scene reloads. If the test then reads Manager, today's getter simply searches again and finds the new manager. With the cache, the stored manager has been destroyed by the reload, so the bool check is false and the getter searches and stores the new one. If the StageManager were ever kept across loads, the check would stay true and the surviving manager would be returned. Either way the read goes to the live manager, never to a destroyed one.

I leave the other lookups as they are on purpose. Sound looks for "One shot audio", an object that exists only while a clip plays and is then destroyed. Caching it would stop the helper from noticing that a sound has ended, and the tests read a missing object as silence. Text looks up UI paths such as the message and info board windows, which come and go during play. Caching those components would let a read succeed on a window that GameObject.Find no longer returns. That would quietly weaken the check that the window is showing. The manager is different: it is found by name exactly once per scene and is never hidden.

The player field keeps its documented behaviour. I do not route it through the same refreshing pattern. The dead-area test relies on the stale reference to show that a new Player object replaced the old one, and the field comment describes that on purpose.

One edge case is a test that never reads Manager. It now does no search at all, where before it also did none, so nothing changes there. Another is a test that reads Manager before Open has started the scene. GameObject.Find would return null and GetComponent would throw on it, just as the current getter does. The field stays empty because the assignment never finishes, so the next read tries again. No test does this, and the failure would look the same as today.

The refresh after a reload is the one new behaviour worth pinning. Without a check, a careless later change could cache the manager in Open, and every test would still pass until someone read a tile after a reload. So the dead-area test gets two more assertions after its existing checks on the new player and the reset title record. The current stage, read through Manager, must be named "Stage1(Clone)", the stage a fresh scene starts with. The sign cell (4, 1) must read "sign" through TileAt, with the fresh player standing at x 2.5, away from the sign at x 4.5.

Both values follow from the test's own setup. The reloaded scene puts the player back at (2.5, 1), which the test already asserts. The sign shows its lit tile only while the player is near x 4.5. These reads also run right after the old scene was torn down, which is exactly when a stale cached manager would fail. So they check both the refresh and that the tile reads come from the fresh map.

No other test needs new code. Every use of Manager and TileAt keeps its syntax and its values, and only the number of hierarchy searches behind them drops. The existing assertions, their tolerances and their order stay as they are. No check is dropped or loosened, and the only additions are the two assertions in the dead-area test.

@@ -45,11 +45,28 @@
 		Host.Wait(seconds);
 	}
 
-	static StageManager Manager { get { return GameObject.Find("StageManager").GetComponent<StageManager>(); } }
+	/// <summary>
+	/// Filled by Manager on first use. GameObject.Find walks the whole hierarchy, so the
+	/// StageManager is searched for again only when the one found before no longer exists, as
+	/// after the scene reload of the dead-area test.
+	/// </summary>
+	StageManager manager;
+
+	StageManager Manager
+	{
+		get
+		{
+			// Unity's overloaded bool is false for null and for a destroyed object alike.
+			if (!manager)
+				manager = GameObject.Find("StageManager").GetComponent<StageManager>();
+			return manager;
+		}
+	}
+
 	/// <summary>
 	/// An empty cell gives null through the null-conditional.
 	/// </summary>
-	static string TileAt(int x, int y) { return Manager.currentStage.mainMap.GetTile(new Point2(x, y))?.name; }
+	string TileAt(int x, int y) { return Manager.currentStage.mainMap.GetTile(new Point2(x, y))?.name; }
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static void At(float x, float y, Vector3 position)
 	{
@@ -285,6 +302,10 @@
 		At(2.5f, 1f, next.transform.position);
 		Assert.Equal("----", Text("Canvas/Title/Record"));
 		Assert.Null(GameObject.Find("DeadParticle(Clone)"));
+		// Stage and tile reads after the reload come from the fresh scene: stage 1 again, with
+		// the sign unlit while the new player stands at x 2.5.
+		Assert.Equal("Stage1(Clone)", Manager.currentStage.name);
+		Assert.Equal("sign", TileAt(4, 1));
 	}
 
 	[Fact]
